When the configured discount or payment type exists but is switched off, hidden, deleted or lacks flexible sum, startup still reports an invalid id. That sends whoever maintains the kiosk to check a correct setting. The logged discount error and the payment failure text should say why the type was rejected.

Both lookups put the id comparison and the usability conditions into one FirstOrDefault. A null DiscountType or PaymentType can therefore mean two different things: no type has the configured id, or the type is there but fails another condition. By the time the null checks run, that difference is lost, and both cases get the text "Invalid ... type id. Check the configuration file."

I split each lookup in two. The first step collects every type with the configured id, and the second picks the first usable one from that list. I could query the types again inside the null checks, but that repeats the call and could report flags that differ from those the decision was based on. Keeping a list rather than a single match means the selection still gives the same result as the combined condition, even if an id were ever to occur twice. The rest of the program reads both static fields, and some callers test them for null, so what ends up in them must not shift.

Take a discount type named "Free drink" whose id matches and which is not deleted and allows a flexible sum, but is inactive. At present DiscountType is null and the log says the id is invalid. With the split, DiscountType is still null, but the log names "Free drink" and gives Deleted = False, IsActive = False, DiscountByFlexibleSum = True. If no type has the id, the list is empty and the existing text is used unchanged. A hidden payment type likewise still throws, now with IsEnabled and IsHidden in the exception message.

The on-screen messages from Resources stay as they are, since the flags are of use to whoever reads the log rather than to the cashier. A missing discount remains a warning and a missing payment type remains fatal. A test should pin down three cases for each kind: unknown id, matching but unusable, and matching and usable. It should check both the resulting field and the text.

@@ -99,13 +99,17 @@
 
 				// Takes the first discount type that is not deleted, is active, allows a flexible
 				// sum and has the configured id. If none matches, the result is null.
-				DiscountType = PluginContext.Operations.GetDiscountTypes()
-					.FirstOrDefault(i => !i.Deleted && i.IsActive && i.DiscountByFlexibleSum && i.Id == freeDiscountId);
+				var discountsById = PluginContext.Operations.GetDiscountTypes()
+					.Where(i => i.Id == freeDiscountId).ToList();
+				DiscountType = discountsById
+					.FirstOrDefault(i => !i.Deleted && i.IsActive && i.DiscountByFlexibleSum);
 
 				// Takes the first payment type that is enabled, not hidden and has the configured
 				// id. A null result is fatal below.
-				PaymentType = PluginContext.Operations.GetPaymentTypes()
-					.FirstOrDefault(i => i.IsEnabled && !i.IsHidden && i.Id == paymentTypeId);
+				var paymentsById = PluginContext.Operations.GetPaymentTypes()
+					.Where(i => i.Id == paymentTypeId).ToList();
+				PaymentType = paymentsById
+					.FirstOrDefault(i => i.IsEnabled && !i.IsHidden);
 				
 				QrContainsType = Helpers.GetEnumValue<DTOs.QrContainsType>(Settings.Default.QrContains);
 				PluginContext.Log.Info($"Set 'QrContainsType' prop '{QrContainsType}' , from config prop 'QrContains' = '{Settings.Default.QrContains}'");
@@ -115,14 +119,21 @@
 				{
 					PluginContext.Operations.AddWarningMessage(Resources.InvalidDiscountIdWarning,
 						PluginName);
-					PluginContext.Log.Error("Invalid discount type id. Check the configuration file.");
+					// A type that has the configured id but cannot be used is reported with its flags.
+					PluginContext.Log.Error(discountsById.Count == 0
+						? "Invalid discount type id. Check the configuration file."
+						: $"Discount type '{discountsById[0].Name}' cannot be used: Deleted = {discountsById[0].Deleted}, " +
+						  $"IsActive = {discountsById[0].IsActive}, DiscountByFlexibleSum = {discountsById[0].DiscountByFlexibleSum}.");
 				}
 
 				if (PaymentType is null)
 				{
 					PluginContext.Operations.AddErrorMessage(Resources.InvalidPaymentTypeId, PluginName);
 
-					throw new Exception("Invalid payment type id. Check the configuration file.");
+					throw new Exception(paymentsById.Count == 0
+						? "Invalid payment type id. Check the configuration file."
+						: $"Payment type '{paymentsById[0].Name}' cannot be used: " +
+						  $"IsEnabled = {paymentsById[0].IsEnabled}, IsHidden = {paymentsById[0].IsHidden}.");
 				}
 
 				// Lists the available type ids in the log when full logging is on.
